FallDetector only works with accelerometers that deliver readings at 50 Hz or faster. Anything arriving more than 0.02 seconds after the previous reading is dropped, and that limit cannot be changed. On a device that samples at 25 Hz every reading after the first is thrown away, so no fall can ever be detected. Let whoever creates the detector state, in seconds, how far apart readings may be. A limit that is not positive, or not shorter than the minimum free-fall duration, should be refused. Detectors created with today's four arguments must behave exactly as they do now.

The limit on how far apart two readings may be is a private readonly TimeSpan, initialised to 0.02 seconds and set nowhere by the constructor, which takes only thresholds and durations for free fall and impact. ReadingChanged computes the difference to _lastTimestamp, rounds it to six decimals and, when it is above that limit, logs that the accelerometer is too slow and returns before ReadingChangedCore is called. The four tuning values can be adapted to a device, but the sampling rate cannot.

The consequence for a slower sensor is total, not gradual. Take readings at 0, 0.04 and 0.08 seconds, which is 25 Hz. The first has no predecessor, so its difference counts as 0 and it passes. The second is 0.04 away, above 0.02, so it is logged and dropped, and its timestamp is recorded. The third is again 0.04 away from the recorded one and goes the same way. Every later reading repeats this, so only the very first is ever analysed. With a limit of 0.04 the same three readings all pass, because 0.04 is not greater than 0.04.

I want the limit to come from the creator of the detector, because that is where the knowledge of the sensor sits and where the other numbers already arrive. It is a double in seconds, like the existing durations and the timestamps it is compared with. A settable property would be the other obvious shape, but it would let the limit move in the middle of a stream, and the remaining tuning values are readonly for what is probably the same reason.

The next choice is between an optional fifth parameter and a second constructor. I prefer the second constructor. An optional parameter alters the signature that already compiled callers bind to, and it would push every existing caller through the new relation check described below. Someone who passes a minimum free-fall duration of 0.015 today gets a working object, and must not suddenly be refused because 0.015 is below the default gap. The new constructor delegates to the four-argument one, so all existing validation still applies, and then sets and checks the gap on top.

What should be refused? Zero or a negative number makes no sense, since any increasing timestamp would then be too late, so the gap goes through ValidateArgumentIsPositive like its neighbours. The upper bound is more interesting. If the gap may be as long as the minimum free-fall duration, two low readings with nothing in between could already span a whole free fall, and the detector would be guessing about the time between them. Requiring the minimum duration to be strictly greater than the gap rules that out.

That one relation also covers the impact side. The four-argument constructor already demands that freeFallImpactMaximumDelay be greater than freeFallMinimumDuration, so a gap shorter than the free fall is automatically shorter than the impact window too. A separate comparison against the impact delay would never fail on its own. With a minimum free fall of 0.1 seconds this admits 25 Hz and rejects 10 Hz, where the gap would equal the duration. I find that strictness right, and it matches the strict style of the existing cross-checks.

Rounding needs care once the limit is arbitrary. Today only the measured difference is rounded, which is fine because 0.02 is a whole number of microseconds. A caller with a 15 Hz sensor will naturally pass 1.0 / 15, which is 0.0666666 and so on. The measured gap rounds to 0.066667, which is above the unrounded limit, so a perfectly regular sensor would have readings dropped by a hair. Rounding the limit in the same way gives 0.066667 on both sides, and the reading passes.

To keep the two sides from drifting apart I put the rounding in one small static helper and use it for both. The positive check then looks at the rounded limit instead of the raw argument. A value such as 0.0000004 rounds to 0 and would otherwise slip through as positive while rejecting almost everything. The relation check uses the rounded value as well, since that is the number ReadingChanged really compares with.

The field becomes a plain double. Keeping TimeSpan would mean converting the argument through TimeSpan.FromSeconds, which on older .NET versions rounds to whole milliseconds, and the comparison only ever asks for TotalSeconds anyway. The default of 0.02 moves into a named constant that initialises the field, so the four-argument path ends up with the same limit without its body being touched.

For that path the outcome of the comparison does not change: gaps of 0.02 pass, a gap of 0.03 is logged and dropped, and the timestamp is still recorded in the latter case. The log text stays as it is too. The tests create the detector with four arguments, and MultiEventDetector only subscribes to it and forwards readings, so neither needs to follow. Whether the application should pass a wider gap on particular devices is a separate decision for whoever builds the detector.

A few comments have to move with the behaviour. The one above the comparison states 0.02 seconds as a fixed fact and explains the rounding only for 50 Hz, and the field's summary ties the value to 50 Hz. Both need to speak of a limit that has a default. The header gains a sentence on the same point, and each constructor gets a summary that tells a reader which of the two to pick.

Tests should pin down the boundary and the refusals. A complete fall sampled at 0.04 seconds should publish once with a limit of 0.04, and never with the four-argument constructor. A regular 15 Hz stream with a limit of 1.0 / 15 should lose no readings. A limit of 0, a negative one, 0.0000004 and one equal to the minimum free-fall duration should all be refused, probably with whatever exception the other Validate.Argument checks raise. Finally, four arguments with a minimum duration of 0.015 should still construct, which guards the compatibility decision.

@@ -5,7 +5,8 @@
  * machine. The first accepted reading becomes the calibration baseline and is not analysed
  * further. After that, the machine runs a FreeFallSimpleDetector and switches to an
  * ImpactSimpleDetector once free fall is confirmed. After a fall it waits out a one-second pause
- * before starting over.
+ * before starting over. Readings count as too far apart when the gap between them exceeds 0.02
+ * seconds, unless the detector is created with a limit of its own for a slower accelerometer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,12 @@
     /// </summary>
     private const double FallDetectedDelay = 1.0;
 
+    /// <summary>
+    /// Largest accepted gap between consecutive readings, in seconds, when the creator of the
+    /// detector does not choose one. It matches 50 Hz sampling.
+    /// </summary>
+    private const double DefaultMaximumReadingGap = 0.02;
+
     [PublicAPI]
     private readonly WeakSubject<AccelerationVector> _fallDetected = new WeakSubject<AccelerationVector>();
 
@@ -39,9 +46,9 @@
 
     private readonly double _freeFallMinimumDuration;
     /// <summary>
-    /// Largest accepted gap between consecutive readings, which matches 50 Hz sampling.
-    /// </summary>
-    private readonly TimeSpan _maximumEventTimeDelta = TimeSpan.FromSeconds(0.02);
+    /// Largest accepted gap between consecutive readings, in seconds and in whole microseconds.
+    /// </summary>
+    private readonly double _maximumEventTimeDelta = DefaultMaximumReadingGap;
 
     private AccelerationVector _fallDetectedEvent;
 
@@ -56,6 +63,19 @@
 	    Validate.Argument.IsGreaterThan(name, value, 0);
     }
 
+    /// <summary>
+    /// Rounds a time in seconds to whole microseconds. Gaps between readings and the limit they are
+    /// compared with both go through here, so that a gap equal to the limit is seen as equal.
+    /// </summary>
+    private static double RoundToMicroseconds(double seconds)
+    {
+	    return Math.Round(seconds, 6);
+    }
+
+    /// <summary>
+    /// Creates a detector that accepts readings up to 0.02 seconds apart, which suits
+    /// accelerometers sampled at 50 Hz or faster.
+    /// </summary>
     public FallDetector(double freeFallMaximumThreshold, double freeFallMinimumDuration, double freeFallImpactMinimumThreshold, double freeFallImpactMaximumDelay)
     {
 	    _freeFallMaximumThreshold = freeFallMaximumThreshold;
@@ -75,6 +95,31 @@
 	    Validate.Argument.IsGreaterThan(nameof(freeFallImpactMinimumThreshold), freeFallImpactMinimumThreshold, freeFallMaximumThreshold);
     }
 
+    /// <summary>
+    /// Creates a detector that accepts readings up to <paramref name="maximumReadingGap"/> seconds
+    /// apart, for accelerometers that are not sampled at 50 Hz. At 25 Hz the gap is 0.04.
+    /// </summary>
+    /// <remarks>
+    /// The gap must be positive and shorter than <paramref name="freeFallMinimumDuration"/>. The
+    /// other arguments are checked as in the constructor without a gap.
+    /// </remarks>
+    public FallDetector(
+	    double freeFallMaximumThreshold,
+	    double freeFallMinimumDuration,
+	    double freeFallImpactMinimumThreshold,
+	    double freeFallImpactMaximumDelay,
+	    double maximumReadingGap)
+	    : this(freeFallMaximumThreshold, freeFallMinimumDuration, freeFallImpactMinimumThreshold, freeFallImpactMaximumDelay)
+    {
+	    // The rounded value is the one checked, so a gap below half a microsecond counts as zero.
+	    _maximumEventTimeDelta = RoundToMicroseconds(maximumReadingGap);
+	    ValidateArgumentIsPositive(nameof(maximumReadingGap), _maximumEventTimeDelta);
+
+	    // Two neighbouring readings must not be able to span a whole free fall on their own. The
+	    // impact window is longer than the free-fall duration, so it exceeds the gap as well.
+	    Validate.Argument.IsGreaterThan(nameof(freeFallMinimumDuration), freeFallMinimumDuration, _maximumEventTimeDelta);
+    }
+
     protected override void OnDisposing()
     {
 	    using (_fallDetected) {}
@@ -99,11 +144,12 @@
 	    // This is null on the first reading, which counts as no gap, so the first reading always
 	    // passes.
 	    double? timestampDelta = currentTimestamp - _lastTimestamp;
-	    // If readings are more than 0.02s apart, the reading is dropped. Its timestamp is still
-	    // recorded, so the next reading is measured from this one. At exactly 50 Hz the gap is
-	    // 0.02s and passes: the gap is rounded to whole microseconds first, since the difference
-	    // of two timestamps in seconds can come out a little above 0.02.
-	    if(Math.Round(timestampDelta ?? 0, 6) > _maximumEventTimeDelta.TotalSeconds)
+	    // If readings are further apart than the limit, 0.02s by default, the reading is dropped.
+	    // Its timestamp is still recorded, so the next reading is measured from this one. A gap
+	    // equal to the limit passes: both are rounded to whole microseconds, since the difference
+	    // of two timestamps in seconds can come out a little above the true gap, and a limit such
+	    // as 1/15s is not a whole number of microseconds.
+	    if(RoundToMicroseconds(timestampDelta ?? 0) > _maximumEventTimeDelta)
 	    {
 		    Tracer.For(this).Error($"Error: accelerometer too slow, delta was {timestampDelta}s {currentTimestamp} {_lastTimestamp}");
 		    _lastTimestamp = currentTimestamp;
